When the settings behind the device configuration are broken, the errors do not say what to repair. A damaged selected device file fails without naming the file. A malformed driver version fails without naming the driver or the value, and the exception type depends on how the text is malformed. An unset SelectedDeviceFolder setting gives only " not found". Each failure should identify the file, the driver and version text, or the setting and its value. Malformed versions should always raise FormatException; the other two should keep their exception types. Valid input must behave as it does today.

Three failures in this class share one weakness: the exception is raised where the relevant file, driver or setting is known, but the message leaves that out. Deserialize is called directly on the opened stream, both version paths pass text straight to the Version constructor, and the folder check builds its message from the folder value alone. All three inputs come from an installation rather than from code, so the person who reads the error is probably someone who has to repair a machine. That person needs to know what to open and correct.

The selected device file is the clearest case. If the file exists but has zero bytes, XmlSerializer throws an InvalidOperationException whose text is along the lines of an error in the XML document at (0, 0), with the XML problem as its inner exception. Nothing in that text says which document is meant. I catch InvalidOperationException around the Deserialize call only and throw the same type again, with yourFile.Name and the serializer's message in the text and the first exception as the inner one. The position stays readable, and a handler for InvalidOperationException still matches.

I considered treating a damaged file like a missing one, since the catch for FileNotFoundException already continues without a file. I reject that, because a damaged file may still hold choices that somebody can recover by hand, and continuing with an empty set would probably lead to the file being overwritten. Stopping with a clear message is safer. I also keep the new catch tight around the one call, so that an InvalidOperationException from resolving the folder or opening the stream is not reported as unreadable XML.

For versions, the constructor throws different exceptions for different mistakes. A CurrentDriverVersion of "5" gives an ArgumentException, because a version needs at least two components, while "5.x" gives a FormatException about the input string. Neither mentions the driver. With the new code, both give a FormatException that contains the version text, the driverDll argument, and whether the text came from the adapter configuration or from the driver DLL. That last part matters because the two sources are corrected in different places.

Version.TryParse fits here because it accepts the same strings as the constructor, so "5.2" still yields version 5.2. Catching the constructor's exceptions would mean listing several types only to replace them all with one. Falling back to the DLL when the stored text is malformed would be another option, but it would hide a bad configuration behind a plausible version, so I leave it out. The empty DLL version keeps its own branch and still returns new Version(), which is 0.0.

The folder check already throws the right type, so only its text changes. Directory.Exists is false for null and for an empty string, so an unset setting currently produces the bare text " not found". The new code reports that case separately and says that the SelectedDeviceFolder setting is empty. Otherwise it gives both the folder that was checked and the configured value, because the two can probably differ once placeholders are resolved. If the setting is "%PROGRAMDATA%\Devices" and the checked folder is "C:\ProgramData\Devices", today's message shows only the second value, while the new one shows both. A value that resolves to an empty string is covered too, since the configured text still appears.

One effect reaches callers: code that catches ArgumentException or OverflowException around GetAdapterDriverVersion no longer catches a malformed version. It still has to be checked whether any caller does so, although a single type should be easier to handle. The comment that says a malformed stored version makes the constructor throw also becomes false, so it has to change with the code.

Tests should pin down the parts of each message that help, not the full sentences. A zero-byte file should give an InvalidOperationException that contains the file path and has an inner exception. Stored versions "5" and "5.x" should both give a FormatException that contains the text and the DLL path, while "5.2" still parses. An empty folder setting should give a DirectoryNotFoundException that names SelectedDeviceFolder.

@@ -81,7 +81,17 @@
                     using (FileStream yourFile = File.Open(Path.Combine(GetSelectedDeviceFolder(), GetSelectedDeviceConfigurationXml), FileMode.Open))
                     {
                         var deserializer = new System.Xml.Serialization.XmlSerializer(typeof(SelectedDeviceConfigurations));
-                        selectedDeviceConfiguration = (SelectedDeviceConfigurations)deserializer.Deserialize(yourFile);
+                        try
+                        {
+                            selectedDeviceConfiguration = (SelectedDeviceConfigurations)deserializer.Deserialize(yourFile);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The serializer gives only a position in the XML, so the file is
+                            // named here.
+                            throw new InvalidOperationException(
+                                "The selected device file '" + yourFile.Name + "' could not be read: " + ex.Message, ex);
+                        }
                     }
                 }
             }
@@ -107,14 +117,14 @@
             AdapterConfigurationsAdapterConfiguration config = GetConfig(Path.GetFileNameWithoutExtension(driverDll));
 
             // The DLL is used when there is no config or when either the display name or the
-            // stored version is empty; a malformed stored version makes the Version constructor
-            // throw.
+            // stored version is empty; a malformed stored version is reported as an error and
+            // does not fall back to the DLL.
             if (config == null || string.IsNullOrEmpty(config.RegistryDisplayName) || string.IsNullOrEmpty(config.CurrentDriverVersion))
             {
                 return GetAdapterDriverVersionFromDll(driverDll);
             }
 
-            return new Version(config.CurrentDriverVersion);
+            return ParseDriverVersion(config.CurrentDriverVersion, driverDll, "the adapter configuration");
         }
 
         private Version GetAdapterDriverVersionFromDll(string driverDll)
@@ -126,7 +136,22 @@
                 return new Version();
             }
 
-            return new Version(driverVersionFromDll);
+            return ParseDriverVersion(driverVersionFromDll, driverDll, "the driver DLL");
+        }
+
+        /// <summary>
+        /// Throws FormatException for every kind of malformed version, naming the driver and the
+        /// place the text came from.
+        /// </summary>
+        private static Version ParseDriverVersion(string version, string driverDll, string source)
+        {
+            if (!Version.TryParse(version, out var parsedVersion))
+            {
+                throw new FormatException(
+                    "The version '" + version + "' of driver '" + driverDll + "', read from " + source + ", is not a valid version number");
+            }
+
+            return parsedVersion;
         }
 
         private void SaveSelectedDeviceConfiguration()
@@ -158,7 +183,15 @@
             // here.
             if (!Directory.Exists(folder))
             {
-                throw new DirectoryNotFoundException(folder + " not found");
+                string configuredFolder = GetGetSelectedDeviceConfigurationXmlFolder;
+                if (string.IsNullOrEmpty(configuredFolder))
+                {
+                    throw new DirectoryNotFoundException("The SelectedDeviceFolder setting is empty");
+                }
+
+                // The configured value is included because it can differ from the resolved folder.
+                throw new DirectoryNotFoundException(
+                    "The folder '" + folder + "' from the SelectedDeviceFolder setting '" + configuredFolder + "' was not found");
             }
 
             return folder;
